When no prescaler can reach the selected frequency, the Timer3 calculation leaves behind whatever the previous run produced. The T3CON prescaler bits, the TMR3H and TMR3L preload and the INSCOPE flag all keep their old values. The whole-register output then prints that stale preload as if it were a valid setup. The per-bit output silently omits the preload lines. Each run should report only its own result. A failed search should leave the prescaler at 1:1 with no preload and INSCOPE false. Both output forms should state plainly that the frequency is out of range.

Calculate_TIMER3_V5 first sets TMR3ON, TMR3CS and T3RD16 and emits the clock-source lines. It then walks the four prescalers looking for a count between 1 and 65536. Only inside the successful branch does it clear the prescaler bits with T3CON & 0xCF, set the new ones, write TMR3H and TMR3L and set INSCOPE. If the loop ends without a fit, none of that state is touched. The T3CKPS bits in _T3CON and T3CON_BITS, the two preload fields and INSCOPE all keep whatever an earlier call left in them.

The byte form then prints T3CON, TMR3H and TMR3L unconditionally. Take a first run in timer mode with MainOSC at 8,000,000 and desiredFrequency at 10. _OSC becomes 2,000,000, and rate 1:4 gives 50,000. That leaves T3CKPS1 set, TMR3H at 60 and TMR3L at 176. Now run again with desiredFrequency at 1. The counts are 2,000,000, 1,000,000, 500,000 and 250,000, all above 65536, so nothing fits. Today the byte output still shows T3CON with the 1:4 bit and the preload 60 and 176 from the 10 Hz run. That looks like a correct answer for 1 Hz. INSCOPE is still true from the first run. The per-bit output just stops after the clock lines, with no hint that the search failed.

The INSCOPE doc comment pushes this onto the caller: TIMER3_V5_CLEAR must run before every calculation. That does not help the prescaler bits. CLEAR zeroes _T3CON but leaves T3CON_BITS alone, so the prescaler flags can still read true afterwards. The calculation should own its result instead of relying on that discipline.

I will reset the search's outputs right before the loop. INSCOPE goes to false, TMR3H and TMR3L to 0, and T3CKPS0 and T3CKPS1 are cleared. I considered moving the existing T3CON = T3CON & 0xCF reset out of the loop, but I rejected it. The setter rebuilds every flag from the integer. Running it before the loop could drop flags that exist only in T3CON_BITS, such as a T3SYNC or T3CCP flag left after CLEAR. That would change lines that are already emitted earlier in this call. Two T3CON_BIT_SET calls touch only the two prescaler bits and keep the integer and the flags in step. The in-loop reset stays as it is; on a fit it is now redundant but harmless.

A local _inScope tracks whether this call found a fit, next to INSCOPE. After the loop, a failed search appends one warning comment to the per-bit text. In the byte form, T3CON is still printed, since its clock, on and 16-bit bits are meaningful. The TMR3H and TMR3L lines are printed only when _inScope is true, and otherwise the same warning line is used. The warning is built once from FS and CRLF so both forms match. With the new code, the 1 Hz rerun gives a T3CON with both prescaler bits clear, TMR3H and TMR3L both 0, INSCOPE false, and the warning in whichever form byteBit selects. The 10 Hz run is unchanged: rate 1:4, TMR3H 60, TMR3L 176, INSCOPE true, and the same text as today.

Edge cases follow from the loop bounds. A desiredFrequency of 0 makes every count Infinity, which always takes the continue path, so it now ends with the warning instead of stale data. A count that rounds below 1 breaks out early, and that gets the same treatment. A count of exactly 65536 still fits and loads 0 into both bytes. It sets INSCOPE, so the byte form still prints those zeros and no warning.

Several comments become false and need fixing: the INSCOPE summary, the note before the loop about what a failed search emits, and the two comments on the byte form. INSCOPE is now cleared by every calculation. A caller that sets it by hand beforehand would see it reset, but that is the intended meaning of the flag. The timer test row for TIMER3_V5 should keep producing what it does now, since its settings presumably reach a fitting rate.

A test should run a fitting frequency and then an impossible one on the same object. It should check that T3CON has no T3CKPS bits and that TMR3H, TMR3L and INSCOPE are 0, 0 and false. It should also check that both byteBit settings include the warning and that the byte form has no TMR3H or TMR3L line.

@@ -17,8 +17,8 @@
     {
         public double MainOSC;
         /// <summary>
-        /// Set true only after a preload fits and never cleared by Calculate_TIMER3_V5, so
-        /// TIMER3_V5_CLEAR must come before each run for a failure to show.
+        /// Cleared at the start of every Calculate_TIMER3_V5 search and set true only after a
+        /// preload fits, so it always reports the outcome of the latest run.
         /// </summary>
         public bool INSCOPE = default(bool);
         private int _TMR3L;
@@ -413,8 +413,19 @@
             _highByte = 0;
             _postLoad = 0;
 
+            // Drop the outcome of any earlier run before searching, so a failed search cannot
+            // leave an old prescaler or preload behind in T3CON, TMR3H, TMR3L or INSCOPE.
+            bool _inScope = false;
+            string _rangeWarning = FS + "Selected Frequency out of range, no prescaler and preload fit!" + CRLF;
+            INSCOPE = false;
+            TMR3H = 0;
+            TMR3L = 0;
+            T3CON_BIT_SET("T3CKPS0", false);
+            T3CON_BIT_SET("T3CKPS1", false);
+
             // If no rate fits, TMR3ON, TMR3CS and T3RD16 stay set from above and the clock lines
-            // are still emitted, but no preload or prescaler lines are written.
+            // are still emitted, the prescaler stays at 1:1 with both preload bytes at 0, and a
+            // warning line takes the place of the prescaler and preload lines.
             for (int i = 0; i < _prescaler.Length; i++)
             {
                 // This is the count per period at each rate. With _OSC 2,000,000 and 10 Hz, rate
@@ -455,13 +466,20 @@
                     _temp += TMR3L_COMMENT() + TMR3L_CODE() + CodeConversion.CodeType(TMR3L);
 
                     //All done! goto end of loop!
+                    _inScope = true;
                     INSCOPE = true;
                     break;
                 }
             }
 
-            // The byte form prints the whole T3CON, TMR3H and TMR3L values from the search above;
-            // in counter mode it also prints the Timer1 object's whole T1CON.
+            if (!_inScope)
+            {
+                _temp += _rangeWarning;
+            }
+
+            // The byte form prints the whole T3CON and, when a rate fits, the TMR3H and TMR3L
+            // values from the search above; in counter mode it also prints the Timer1 object's
+            // whole T1CON.
             if (byteBit)
             {
                 if (MainForm.SP.timer1_v0.T1CON_BITS["T1OSCEN"]) //External CLK
@@ -487,10 +505,18 @@
                 }
 
                 // This T3CON value holds every bit set during this call, including TMR3ON, TMR3CS,
-                // T3RD16 and the chosen prescaler bits.
+                // T3RD16 and the chosen prescaler bits, which are both clear when nothing fits.
+                // The preload registers are printed only for a fitting rate, as in the per-bit form.
                 _bytetemp += T3CON_COMMENT() + T3CON_CODE() + CodeConversion.CodeType(T3CON);
-                _bytetemp += TMR3H_COMMENT() + TMR3H_CODE() + CodeConversion.CodeType(TMR3H);
-                _bytetemp += TMR3L_COMMENT() + TMR3L_CODE() + CodeConversion.CodeType(TMR3L);
+                if (_inScope)
+                {
+                    _bytetemp += TMR3H_COMMENT() + TMR3H_CODE() + CodeConversion.CodeType(TMR3H);
+                    _bytetemp += TMR3L_COMMENT() + TMR3L_CODE() + CodeConversion.CodeType(TMR3L);
+                }
+                else
+                {
+                    _bytetemp += _rangeWarning;
+                }
 
                 TIMER3_V5_CODE = _bytetemp;
             }
